The vehicle modify page misbehaves when the vehicle it is asked to edit does not exist. A missing or non-numeric VehicleId in the address crashes the page with a conversion error. An id that matches no stored vehicle shows empty boxes, and saving then reports that the vehicle was modified successfully although nothing was changed. The same false success happens if the vehicle is deleted after the page opens but before the user saves. In each of these cases the user should go back to the vehicle list, and no update or success message should occur.

Page_Load reads the vehicle to edit with Convert.ToInt32(Request.QueryString["VehicleId"].ToString()). The comment above that line already admits the problem. If the key is absent, ToString on null throws. If the value is something like "abc", Convert.ToInt32 throws a FormatException. Either way the user gets an unhandled error page instead of being put back somewhere useful. A hand-edited address or a stale bookmark is enough to trigger it.

The second weakness is quieter and worse. On the first request loadTransPortationVehicleDetails fetches the row by id and fills txtVehicleNo and txtVehicleDesc only when Rows.Count > 0. When the id names no vehicle, for example VehicleId=57 after vehicle 57 has been removed, the boxes simply stay empty and the page carries on as if all were well. The user types a number such as "KA01" and presses save. btn_save_Click asks CheckVehicleNO_Update for conflicts, gets zero because nothing else uses "KA01", and calls UpdateTransportationVehicleDetails for id 57. That update probably touches no row, yet MessageWithRedirect then shows the "Alert_Vehiclemodifiedsuccessfully" text. The user is told something succeeded that never happened.

The third case is a race of the same kind. The record exists when the page is first shown, the boxes are filled, and then another user deletes the vehicle from the list. The later postback never re-reads the record. VehId is reset from the query string in Page_Load, the duplicate check passes, and the same false success message appears.

All three cases come down to one rule. This page must never show or save a vehicle that it cannot find, and the natural destination when that happens is the vehicle list. That list is where both the save path and btn_Cancel_Click already send the user. So the outcome I want in every case is a redirect to TA_UI_MasterTransportationVehicleList.aspx. There should be no update call and no success alert.

For the query string I will use int.TryParse on Convert.ToString(Request.QueryString["VehicleId"]). Convert.ToString turns a missing value into an empty string rather than throwing, and TryParse then fails cleanly, so one check covers both the absent and the non-numeric case. TryParse writes straight into VehId, so the field keeps its meaning for the rest of the request. I place the check where the old conversion was, after UserRights, so a user without modify rights is still sent to the landing page first, as the existing comment about ordering describes. I will not add a lower bound such as VehId > 0. Whether zero or negative ids can exist is a question for the database. A non-positive id will simply find no row and fall into the missing-record path anyway.

For the missing record on the first request, loadTransPortationVehicleDetails changes from void to bool. It returns true after filling the boxes and false when no row matches. Page_Load redirects when it gets false. I prefer this to reading ds_TransVehicle again in Page_Load, because the method already owns the decision about whether a row exists. The method is private and has only this one caller, so changing its return type affects nothing outside the page. Its comment now says that false tells the caller there is nothing to modify, instead of only noting that the boxes stay empty.

For the save path I need a fresh existence check, because the first-request load is long gone by the time of the postback. Reusing loadTransPortationVehicleDetails there would be wrong. It overwrites txtVehicleNo.Text and txtVehicleDesc.Text with the stored values, which would throw away exactly the edits the user is trying to save. That is why the existing Page_Load comment stresses filling the boxes only on the first request. So I add a small private VehicleExists(int id). It calls the same SelectTransportationVehicleDetailsById and reports whether Tables[0] has any rows, using a local DataSet so ds_TransVehicle is left alone. btn_save_Click calls it before CheckVehicleNO_Update, and redirects when it returns false.

I considered showing an alert before going back, through MessageWithRedirect as the success path does. The page's resource set has no text for "vehicle not found". Calling rm.GetString with a key that does not exist would probably yield null and an empty or broken alert. A plain redirect matches what btn_Cancel_Click already does, and the list itself shows that the vehicle is gone. So I use Response.Redirect with the literal list URL, the same way the file already writes it.

Response.Redirect with one argument ends the response, and the file already relies on that in Page_Load, whose comment says the rights check runs first because UserRights may redirect away. I still put an explicit return after each new redirect in Page_Load and btn_save_Click. A reader then does not have to know that rule to see that the rest of the method is skipped, and it costs nothing.

Other comments have to follow the code. The comment above the old conversion line describes the throwing behaviour, which no longer exists, so it becomes a note that a bad VehicleId sends the user back to the list. The summary on the VehId field says Page_Load sets it on every request, which stays true. It gains a sentence saying that VehId is only set once the value parses, and that otherwise the request leaves before any event handler runs. The header comment at the top describes the request flow, and it gains a sentence about the redirect for an unusable id or a missing record. Nothing else there becomes false. The duplicate-count comment in btn_save_Click still holds as written.

Some things stay exactly as they are. The localized captions, the client script registration, the confirm prompt on btn_save, the quote doubling and trimming of the values, the duplicate message, and the success path with its message and redirect are all untouched. A valid id whose record exists behaves as before on both the first request and the save. The only extra work is one more select by id on each save, a cheap lookup by key.

Here are a few concrete cases. VehicleId=abc used to end in a FormatException, and now redirects to the list before any box is filled. No VehicleId at all used to end in a NullReferenceException, and now does the same. VehicleId=57 with no stored row used to show empty boxes and let a save report success, and now redirects on the first request. VehicleId=12 for an existing vehicle, renamed to an unused number, still updates and shows the success alert. If vehicle 12 is deleted between opening the page and saving, the save now redirects instead of claiming success.

A test should cover each of those cases. A missing and a non-numeric VehicleId both redirect to the list without an exception. An id with no row redirects on the first request and never registers the scripts. A postback for a record deleted after the first load calls neither CheckVehicleNO_Update nor UpdateTransportationVehicleDetails and shows no success message. A normal edit of an existing vehicle still saves, still rejects a duplicate number with the existing message, and keeps the user's typed values across the postback.

@@ -4,7 +4,9 @@
  * the user's group may modify, and reads the vehicle id and the employee id. Only the first
  * request fills the text boxes from the stored record and registers the client scripts. Saving
  * asks for a count of conflicting vehicle numbers, updates the record only when that count is
- * zero, and then returns to the vehicle list.
+ * zero, and then returns to the vehicle list. A missing or non-numeric vehicle id, or an id with
+ * no stored record (whether on the first request or by the time of saving), sends the user back
+ * to the vehicle list without updating anything or showing a success message.
  */
 using System;
 using System.Data;
@@ -37,7 +39,9 @@
     private string strSetAlert;
     /// <summary>
     /// VehId and EmployeeID are not kept between requests; Page_Load sets them again each time, so
-    /// btn_save_Click depends on Page_Load having run first.
+    /// btn_save_Click depends on Page_Load having run first. Page_Load only keeps VehId once the
+    /// VehicleId query string value parses as a whole number; otherwise the request is sent back
+    /// to the vehicle list before any event handler runs.
     /// </summary>
     int VehId;
     int Count;
@@ -79,15 +83,25 @@
         UserRights();
 
         txtVehicleNo.Focus();
-        // If VehicleId is missing, ToString throws; if the value is not numeric, Convert.ToInt32
-        // throws a FormatException.
-        VehId = Convert.ToInt32(Request.QueryString["VehicleId"].ToString());
+        // A missing or non-numeric VehicleId cannot name a vehicle, so the user is sent back to the
+        // list instead of the page failing while it converts the value.
+        if (!int.TryParse(Convert.ToString(Request.QueryString["VehicleId"]), out VehId))
+        {
+            Response.Redirect("TA_UI_MasterTransportationVehicleList.aspx");
+            return;
+        }
         EmployeeID = Convert.ToInt32(Session["EmpAutoID"].ToString());
         // Filling the boxes only on the first request keeps the user's posted edits intact for
         // btn_save_Click.
         if (!IsPostBack)
         {
-            loadTransPortationVehicleDetails(VehId);
+            // An id with no stored record would otherwise show empty boxes that could then be
+            // "saved" with a success message although no vehicle changes; go back to the list.
+            if (!loadTransPortationVehicleDetails(VehId))
+            {
+                Response.Redirect("TA_UI_MasterTransportationVehicleList.aspx");
+                return;
+            }
             // The client validators run first; only if they pass does the confirm dialog decide
             // whether the postback happens, and return false cancels it otherwise.
             btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
@@ -104,22 +118,32 @@
 
     #region "UserDefinedFunctions "
 
-    private void loadTransPortationVehicleDetails(int id)
+    private bool loadTransPortationVehicleDetails(int id)
     {
         ds_TransVehicle = objTransportationVehicle.SelectTransportationVehicleDetailsById(id);
 
-        // When no row matches the id, both text boxes stay empty.
+        // When no row matches the id, both text boxes stay empty and false tells the caller that
+        // there is nothing to modify.
         if (ds_TransVehicle.Tables[0].Rows.Count > 0)
         {
             txtVehicleNo.Text = ds_TransVehicle.Tables[0].Rows[0]["VehicleNo"].ToString();
             txtVehicleDesc.Text = ds_TransVehicle.Tables[0].Rows[0]["VehicleDescription"].ToString();
 
-        }
-        return;
+            return true;
+        }
+        return false;
     }
 
     protected void btn_save_Click(object sender, EventArgs e)
     {
+        // The vehicle may have been deleted since the page was first shown. Updating it then would
+        // change nothing yet still report success, so go back to the list instead.
+        if (!VehicleExists(VehId))
+        {
+            Response.Redirect("TA_UI_MasterTransportationVehicleList.aspx");
+            return;
+        }
+
         // A count of zero is taken to mean the trimmed number is free for this vehicle id; any
         // other value shows the duplicate message and skips the update.
         Count = objTransportationVehicle.CheckVehicleNO_Update(txtVehicleNo.Text.Trim().Replace("'", "''"), VehId); 
@@ -144,6 +168,14 @@
         Response.Redirect("TA_UI_MasterTransportationVehicleList.aspx"); 
         
     }
+    private bool VehicleExists(int id)
+    {
+        // Uses its own DataSet and leaves the text boxes alone, so the user's posted edits are not
+        // overwritten by the stored values before they are saved.
+        DataSet ds_ExistingVehicle = objTransportationVehicle.SelectTransportationVehicleDetailsById(id);
+        return ds_ExistingVehicle.Tables[0].Rows.Count > 0;
+    }
+
     private void LoadStrings(CultureInfo ci)
     {
         lbl_VehicleNo.Text = rm.GetString("Vehicle_Master_Vehicle_No",ci);
